A sheathing trimming type can be turned into a localized caption or into a short position number, but only as two separate texts. Any place with room for a single string, such as a list entry or a summary line, has to join them itself and decide what to do with a value that has neither.

Please offer one ready-made line with the number first, for example "6 - Internal Sheathing Edges" with the default English text. For an unrecognised value it should show just the existing "--No Translation--" placeholder, with no dash in front. The separate caption and position must keep returning exactly what they return today.

Today a SheetingTrimmingType value becomes text in two independent ways. GetCaption looks up a localized caption through FramingLocalizationUtils.GetString, and GetPossition returns a digit as a string. Each switch has its own fallback arm: "--No Translation--" for the caption and "-" for the position. Nothing brings the two together, so a view that wants them on one line has to call both and glue the results. The configuration classes that use these helpers expose caption and position as two separate properties, which suits a two-column layout but not a single text field.

The gluing looks trivial until the fallback comes into play. For InternalSheatingEdges_Nr6 the present methods give "Internal Sheathing Edges", assuming the default text is used, and "6", and joining those is harmless. For a value outside the enum's known members, say (SheetingTrimmingType)99, they give "--No Translation--" and "-". A naive join with a dash between them produces "- - --No Translation--", which is just noise. Every caller that does its own joining would need to know that "-" means there is no position, and that knowledge belongs next to the switch that produces it.

So I add a third extension method, GetNumberedCaption, which asks the existing two for their results and joins them with " - ". For InternalSheatingEdges_Nr6 it gives "6 - Internal Sheathing Edges" with the default text, and with a translated caption the number stays in front of the translation. For (SheetingTrimmingType)99 it sees the position placeholder and returns the caption alone, so the result is "--No Translation--". Building on the two methods rather than writing a third switch means there is no extra table of values to maintain, and a caption or digit corrected later shows up in the joined line without further work.

I consider an optional parameter on GetCaption that would prepend the number, but I prefer a separate method. GetCaption has one clear meaning now, and a flag would make its result depend on an argument that most calls would never pass. Leaving the signatures of GetCaption and GetPossition alone also means the existing property getters compile and behave exactly as before. I keep the spelling of GetPossition for the same reason, even though it is plainly a typo; renaming it is a different job.

The join has to recognise the missing position, and comparing against a second copy of "-" would be fragile: someone could alter the fallback arm and silently break the comparison. I therefore give both placeholders a name as private constants and let the fallback arms return those. The texts are the same, character for character, so neither method changes its result. The separator gets a constant too, mostly so that its " - " is not mistaken for the "-" that stands for an unknown position. I keep it as plain text and not a new localized format, because a new resource key would need entries in the translation files for very little benefit.

One edge case is a future enum member that is added to one switch and forgotten in the other. With a caption but no digit, the joined line shows the caption alone, which is still usable. With a digit but no caption, it shows the digit followed by "--No Translation--", which makes the gap easy to spot. Both seem better than hiding the problem. The comment at the top of the file also has to change, since it speaks of two pieces of text and says that both methods are switches.

A test should pin down that InternalSheatingEdges_Nr6 yields its position, the separator and whatever GetCaption returns, compared against GetCaption itself so that the test does not depend on the active language. A second case should cast an undefined number to the enum and expect exactly "--No Translation--" from the joined line. It is worth asserting in the same place that GetCaption and GetPossition still give "--No Translation--" and "-" for that value, because the fallback arms now go through the constants.

@@ -1,7 +1,9 @@
 /*
- * Turns a SheetingTrimmingType value into the two pieces of text a settings view shows for it: a
- * localized caption and a short position number. Both are extension methods that switch over the
- * same six values. Any other value falls to a fixed placeholder instead of being looked up.
+ * Turns a SheetingTrimmingType value into the pieces of text a settings view shows for it: a
+ * localized caption, a short position number, and a single line that joins the two. The first two
+ * switch over the same six values, and any other value falls to a fixed placeholder instead of
+ * being looked up. The joined line is built from them and shows only the caption placeholder for
+ * such a value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,21 @@
 
 public static class SheetingTrimmingTypeUtils
 {
+    /// <summary>
+    /// Caption of a value outside the six known ones.
+    /// </summary>
+    private const string UnknownCaption = "--No Translation--";
+
+    /// <summary>
+    /// Position of a value outside the six known ones.
+    /// </summary>
+    private const string UnknownPosition = "-";
+
+    /// <summary>
+    /// Text between the position and the caption when both share one line.
+    /// </summary>
+    private const string PositionSeparator = " - ";
+
     /// <summary>
     /// Each arm passes a resource key and an English default text to
     /// FramingLocalizationUtils.GetString; a value outside the six gets "--No Translation--"
@@ -33,7 +50,7 @@
                 FramingLocalizationUtils.GetString("globalCaptionCncSheetingHoles_Nr5", "Sheathing Side Opening Edges"),
             SheetingTrimmingType.InternalSheatingEdges_Nr6 =>
                 FramingLocalizationUtils.GetString("globalCaptionCncInternalSheatingEdges_Nr6", "Internal Sheathing Edges"),
-            _ => "--No Translation--"
+            _ => UnknownCaption
         };
     }
     /// <summary>
@@ -56,7 +73,21 @@
                 "5",
             SheetingTrimmingType.InternalSheatingEdges_Nr6 =>
                 "6",
-            _ => "-"
+            _ => UnknownPosition
         };
     }
+    /// <summary>
+    /// Joins position and caption into one line, so InternalSheatingEdges_Nr6 gives
+    /// "6 - Internal Sheathing Edges" with the default text; unmatched values give the caption
+    /// placeholder alone, without a position.
+    /// </summary>
+    public static string GetNumberedCaption(this SheetingTrimmingType offsetType)
+    {
+        var position = offsetType.GetPossition();
+        var caption = offsetType.GetCaption();
+
+        return position == UnknownPosition
+            ? caption
+            : position + PositionSeparator + caption;
+    }
 }
